The go/no-go gamified stage knows which player prefabs it accepts, but only inside the condition that looks one up. Code that wants to offer or check a player name has to hard-code "learner", and a wrong name fails without saying what would have worked. A run also needs the environment bundle and the player bundle together, yet the stage only hands them out separately. Callers should be able to ask the stage for its accepted player names and for all the bundles a run with a given player needs, and the unknown-name error should list the accepted names. Existing lookups must keep working.

Today GetPlayerPrefabBundle lowers the name it gets, compares the result with the literal "learner", and returns _playerPrefabLearner or throws. That comparison is the only place where the accepted name is tied to its bundle. Nothing outside the method can ask which names are valid, so a caller either repeats the literal or tries a name and catches the ArgumentException. The message echoes the rejected name and stops there, which is little help to someone who has mistyped a setting.

The second gap concerns what a run downloads. The header comment says it plainly: one environment bundle and one player prefab bundle. The stage exposes these as EnvironmentAssetBundle and as the result of the lookup, so whoever prepares a run has to know both parts and put them together. That knowledge belongs to the stage, because the stage is what decides which assets it needs.

I want one source of truth for the names, so I put them in a static dictionary, _playerPrefabs, from accepted name to bundle. The lookup, the list of names and the error text all read from it. The alternative the present code suggests is to keep the if and write a separate array of names beside it, but then a second player means touching two places that can drift apart. With the table, a new player is one more bundle field and one more entry.

Field order matters here. Static fields initialise in the order they are written, so the dictionary has to come after _playerPrefabLearner; placed above it, the entry would capture the field before it is assigned. I put the table directly below that bundle and say why in its comment, since a later tidy-up could easily reorder the fields without any compiler complaint.

For matching I considered a dictionary with a case-insensitive comparer. It would accept the same spellings of "learner", but a null name would then raise ArgumentNullException from the dictionary, where today it raises a NullReferenceException from ToLowerInvariant. Nobody needs that difference, so I keep ToLowerInvariant on the argument and store the keys in lower case. The cost is a rule about the keys, which the table's comment states. An entry keyed "Learner" would never be found.

With example values, "LEARNER" lowers to "learner" and returns the learner bundle under both the present lines and the new ones, and it is the same static object each time. The name "wizard" today throws with "Player prefab wizard is not a known prefab." Under the new lines it throws the same exception type with "Player prefab wizard is not a known prefab. Known prefabs: learner." The old sentence stays at the front, so code that looks for it as a fragment still matches; only a comparison of the full text would notice, which I think is unlikely but worth a quick search.

For the combined download I add GetGamifiedBundles, which takes the player name and returns the environment bundle first and the player bundle second. It goes through GetPlayerPrefabBundle, so it accepts and rejects exactly the same names. I build an array rather than write an iterator with yield, because an iterator would delay the exception until somebody enumerates the result, far from the call that passed the bad name. Each call makes a fresh array, so a caller that casts it back and alters it cannot disturb anyone else.

PlayerPrefabNames is static, as the table is, so a menu can read it without building a stage. I type it as IEnumerable<string>, which covers listing and joining and promises nothing about the dictionary behind it. The names come out in lower case, as keys rather than labels, so a screen that shows them may want its own wording. The existing public members keep their names and types, and the class keeps its name, which the launcher uses as a string key to choose GoNoGoGamifiedBootstrapper.

A test should pin that every name in PlayerPrefabNames resolves through GetPlayerPrefabBundle, which also catches a key entered with capitals. It should check that mixed case still returns the learner bundle, that an unknown name raises ArgumentException whose message contains both the rejected name and "learner", and that null still throws as it does now. For GetGamifiedBundles it should check for two entries in the order environment, player, and that an unknown name throws at the call itself, before anything is enumerated.

@@ -1,10 +1,13 @@
 /*
  * Extends the go/no-go stage with gamified settings and the assets a gamified run downloads: one
  * fixed environment bundle and one player prefab bundle, both static and shared by every stage of
- * this type. The player bundle is looked up by name through GetPlayerPrefabBundle. Two toggles
- * control the collectible-appear and click sounds, and the stage always requires vertical sync.
+ * this type. Player bundles sit in one table of accepted names: PlayerPrefabNames lists the names,
+ * GetPlayerPrefabBundle looks one up, and GetGamifiedBundles gives both bundles that a run with
+ * that player downloads. Two toggles control the collectible-appear and click sounds, and the
+ * stage always requires vertical sync.
  */
 using System;
+using System.Collections.Generic;
 using BGC.Parameters;
 using BGC.Scripting;
 using TaskCore;
@@ -40,20 +43,36 @@
             DisplayName = "Player Prefab"
         };
 
+        /// <summary>
+        /// The player prefabs a run can ask for. Keys are lower case, because GetPlayerPrefabBundle
+        /// lowers the name before looking it up. This field must stay below the bundles it refers
+        /// to, since static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, DownloadableAssetBundle> _playerPrefabs = new Dictionary<string, DownloadableAssetBundle>
+        {
+            { "learner", _playerPrefabLearner }
+        };
+
+        /// <summary>
+        /// The names GetPlayerPrefabBundle accepts, in lower case.
+        /// </summary>
+        public static IEnumerable<string> PlayerPrefabNames => _playerPrefabs.Keys;
+
         public DownloadableAssetBundle EnvironmentAssetBundle => _defaultEnvironment;
         public DownloadableAssetBundle PlayerPrefabLearnerAssetBundle => _playerPrefabLearner;
 
         /// <summary>
-        /// Matching ignores case, so "Learner" and "LEARNER" both return the learner bundle. Any
-        /// other name throws ArgumentException, and a null name throws when ToLowerInvariant is
-        /// called on it.
+        /// Matching ignores case, so "Learner" and "LEARNER" both return the learner bundle. A name
+        /// outside PlayerPrefabNames throws ArgumentException with the accepted names in its
+        /// message, and a null name throws when ToLowerInvariant is called on it.
         /// </summary>
         public DownloadableAssetBundle GetPlayerPrefabBundle(string playerName)
         {
-            if (playerName.ToLowerInvariant() == "learner")
-                return _playerPrefabLearner;
+            if (_playerPrefabs.TryGetValue(playerName.ToLowerInvariant(), out DownloadableAssetBundle bundle))
+                return bundle;
             else
-                throw new ArgumentException("Player prefab " + playerName + " is not a known prefab.");
+                throw new ArgumentException("Player prefab " + playerName + " is not a known prefab. Known prefabs: "
+                    + string.Join(", ", PlayerPrefabNames) + ".");
         }
 
 
@@ -70,5 +89,19 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The bundles a gamified run of this stage downloads for the given player: the environment
+        /// bundle first, then the player prefab bundle. The name follows the same rules as in
+        /// GetPlayerPrefabBundle, and a name rejected there throws from this call as well.
+        /// </summary>
+        public IReadOnlyList<DownloadableAssetBundle> GetGamifiedBundles(string playerName)
+        {
+            return new DownloadableAssetBundle[]
+            {
+                EnvironmentAssetBundle,
+                GetPlayerPrefabBundle(playerName)
+            };
+        }
     }
 }
